When the player gets farther away than the detection range during a chase, the zombie drops its chase, sets PerseLenta and is sent once toward where the player stood. Nothing ever acts on PerseLenta, so after that the zombie walks to that spot and stays there for good. It does not follow, notice the player coming back, or return to scanning. The zombie should keep after a fleeing player at a slower walking pace. It should pick the chase back up if the player returns within range, and give up after a while and start scanning again.

FixedUpdate dispatches on the first set flag among Busqueda, Ataque and Perse, then handles Muerte, then checks hitpoints. PerseLenta is a public flag, and persiAlChangito sets it in its last branch: when dist > RangoDeteccion it turns Run off, clears Perse, sets PerseLenta and assigns the player's current position as the agent's destination. Nothing in the dispatch reads PerseLenta, so from the next physics step no behaviour method runs at all. The agent still holds that one destination and keeps the speed of 3.5 that the chase branch set on earlier steps. It reaches the spot and stops, and since Busqueda, Ataque and Perse are all false it never scans, attacks or chases again until it dies.

This is a real dead end, not a rare one. Once the player is found, RangoDeteccion is raised to 200, and callers rely on that value after detection. So the slow branch is reached only when the player gets more than 200 units away. That is a long way, but a player who runs off or teleports can manage it, and the zombie is then inert for the rest of its life.

What the flag's name and the existing branch suggest is a slower pursuit: keep heading for the player, but at a walk. I want three outcomes from that state. If the player comes back within RangoDeteccion, the normal chase resumes. If the player stays out of range for a set time, the zombie gives up and goes back to scanning. While neither has happened yet, it walks toward the player's current position at a reduced speed, so the pursuit follows the player rather than aiming at one stale point.

I'll expose the walking speed and the give-up time as public fields next to RangoDeteccion and RangoAtaque, VelocidadLenta at 1.5 and TiempoPerseLenta at 10 seconds. That keeps them tunable in the inspector the same way the two ranges are. A private accumulator counts time spent in slow pursuit. It is reset to zero in the same branch of persiAlChangito that sets PerseLenta, so every entry into the slow pursuit starts a fresh timer. The accumulator grows by Time.fixedDeltaTime inside the new handler, which matches the fact that all behaviour here runs in FixedUpdate.

Giving up has to undo the detection widening, or the zombie would go back to Busqueda with RangoDeteccion still at 200. Its rays would then reach ten times farther than the designer set, and the chase band would stay enormous forever. So Start records the inspector value of RangoDeteccion in a private field before anything can change it, and the give-up path restores it. The test expectation that RangoDeteccion is 200 after detection still holds, because nothing touches that assignment in buscarPlayer. The restore happens only after a failed slow pursuit. The comment in buscarPlayer about the band widening from 2–20 to 2–200 stays true as written.

I considered a simpler route: have the far branch of persiAlChangito flip straight back to Busqueda. That throws away the intent behind PerseLenta and would make the zombie forget the player the moment they step past 200 units. Another option is to let Perse keep running with no upper bound. That makes RangoDeteccion meaningless for the chase and removes any way for the zombie to lose the player. A separate handler dispatched from FixedUpdate fits the way the other three states are already written, with one method per flag and the flags switched inside those methods.

In the new handler the order of checks matters. The distance test comes first, so a returning player is picked up before the timer is advanced or checked. If dist < RangoDeteccion, it clears PerseLenta, sets Perse and returns. On the next step persiAlChangito runs. If the player is already within attack range, its second branch hands over to Ataque. Otherwise its first branch calls agent.Resume, restores speed 3.5 and turns Run on again, so I don't duplicate that work. Next the timer is checked. When it reaches TiempoPerseLenta, the handler calls agent.Stop, turns Run and Attack off, restores the detection range, clears PerseLenta, sets Busqueda and returns. Only if neither applies does it call agent.Resume, set the slow speed and retarget the agent at the player.

The Resume call in the walking path is there because the agent may have been stopped. persiAlChangito calls agent.Stop when it hands over to Ataque. If the zombie then moved through Ataque back to Perse and straight into the far branch without passing the first branch of the chase, the agent would still be stopped. The first branch of persiAlChangito resumes it for the same reason, so I follow that pattern. Stop and Resume are the calls the file already uses, so I stay with them.

The far branch of persiAlChangito also sets agent.speed to VelocidadLenta right away, alongside the destination it already assigns. That way the slowdown begins on the step the pursuit starts, not one step later. Its comment currently says the zombie only heads for the player's current position. It has to be rewritten to say that this starts the slow pursuit and resets the timer.

Death needs one more line. The hitpoints check clears Busqueda, Ataque and Perse but not PerseLenta. With the new dispatch, the death block runs after the behaviour dispatch. A zombie killed while in slow pursuit would otherwise keep running persecucionLenta every step alongside muerte. It would fight muerte's destination pinning and perhaps later flip itself to Busqueda on a corpse. Clearing PerseLenta there keeps the rule stated in the header, that the flags are cleared and only Muerte acts.

The header comment lists the dispatched flags as Busqueda, Ataque and Perse. It needs PerseLenta added, and it needs a sentence on how the slow pursuit ends, or it becomes false.

Some edge cases. The comparisons leave dist exactly equal to RangoDeteccion out of both the chase branch and the far branch, as today. In the new handler, dist equal to RangoDeteccion counts as still out of range, which is consistent with the far branch having used a strict greater-than to get there. Setting TiempoPerseLenta to zero or less makes the zombie give up on the first slow step, which is a sensible reading of "no slow pursuit". After giving up with Busqueda set, a later detection calls Invoke("Espera",2.2f) again and raises the range to 200 again, the same way the first detection does, so the cycle can repeat cleanly. No Espera call is left pending from before, because that invoke is only scheduled from buscarPlayer.

A concrete run. Take RangoDeteccion at 20 in the inspector and RangoAtaque at 2, after detection has raised the range to 200, with the player fleeing to 250 units. Today the zombie goes once toward the point 250 units away at speed 3.5, arrives, and stays there, running nothing in FixedUpdate. With the change it walks after the player at 1.5. Say the player then comes back to 150 units within the time limit: the next step switches to Perse and the zombie runs at 3.5 with Run on. If instead the player stays past 200, then after 10 seconds of accumulated fixed steps the zombie stops, RangoDeteccion goes back to 20, and its 24-ray fan resumes scanning. That is probably 500 steps at Unity's usual fixed step of 0.02 seconds.

A test should pin down several things. It should check that reaching the far branch sets PerseLenta and the slow speed, and that a player back inside RangoDeteccion switches to Perse. It should check that exceeding TiempoPerseLenta sets Busqueda and restores RangoDeteccion to its value at Start. It should also check that death clears PerseLenta. The existing check that RangoDeteccion is 200 right after detection should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Controls a zombie that scans for an object tagged Player with a fan of raycasts, waits, and then
- * alternates between attacking within RangoAtaque and chasing on its NavMeshAgent. FixedUpdate
- * runs the first set flag of Busqueda, Ataque and Perse. Once VidaEjemplo hitpoints reach zero,
+ * alternates between attacking within RangoAtaque and chasing on its NavMeshAgent. When the
+ * player gets beyond RangoDeteccion the zombie falls back to a slow pursuit at VelocidadLenta;
+ * it resumes the chase if the player comes back into range, or gives up after TiempoPerseLenta
+ * seconds and returns to scanning with its original detection range. FixedUpdate runs the first
+ * set flag of Busqueda, Ataque, Perse and PerseLenta. Once VidaEjemplo hitpoints reach zero,
  * the flags are cleared, and Muerte pins the agent in place and schedules the object's
  * destruction.
  */
@@ -25,6 +28,14 @@
 	public float RangoDeteccion=20;
 	public float RangoAtaque=2;
 
+	// Speed of the slow pursuit and how many seconds it lasts before the zombie gives up and
+	// goes back to scanning.
+	public float VelocidadLenta=1.5f;
+	public float TiempoPerseLenta=10;
+
+	private float rangoDeteccionInicial;
+	private float tiempoPerseLenta;
+
 	private GameObject Player;
 	private UnityEngine.AI.NavMeshAgent agent;
 
@@ -57,6 +68,12 @@
 		else if (Perse) 
 		{
 			persiAlChangito ();
+
+		}
+
+		else if (PerseLenta) 
+		{
+			persecucionLenta ();
 
 		}
 	
@@ -76,6 +93,7 @@
 			Busqueda=false;
 			Ataque=false;
 			Perse=false;
+			PerseLenta=false;
 			Muerte=true;
 			
 
@@ -178,6 +196,47 @@
 		Ataque = true;
 
 	}
+
+	void persecucionLenta()
+	{
+
+		float dist = Vector3.Distance (transform.position, Player.transform.position);
+
+		if (dist < RangoDeteccion) 
+		{
+			// The player came back into range: the normal chase takes over again and restores
+			// the running speed and animation.
+			PerseLenta=false;
+			Perse=true;
+			return;
+		}
+
+		tiempoPerseLenta += Time.fixedDeltaTime;
+
+		if (tiempoPerseLenta >= TiempoPerseLenta) 
+		{
+			// Gave up: stop, restore the original detection range and scan again.
+			agent.Stop ();
+
+			animator.SetBool ("Run", false);
+			animator.SetBool ("Attack", false);
+
+			RangoDeteccion = rangoDeteccionInicial;
+
+			PerseLenta=false;
+			Busqueda=true;
+
+			print ("la zombi chica perdio a su kokoro");
+			return;
+		}
+
+		agent.Resume ();
+
+		agent.speed = VelocidadLenta;
+
+		agent.destination = Player.transform.position;
+
+	}
 	
 	void ataque()
 	{
@@ -239,12 +298,14 @@
 		else if (dist > RangoDeteccion) 
 		{
 
-			// Beyond the range the zombie drops Perse, sets PerseLenta and heads for the player's
-			// current position.
+			// Beyond the range the zombie drops Perse and starts the slow pursuit, walking toward
+			// the player at VelocidadLenta; the give-up timer starts from zero.
 			animator.SetBool("Run",false);
 			Perse=false;
 			PerseLenta=true;
-
+			tiempoPerseLenta = 0;
+
+			agent.speed=VelocidadLenta;
 			agent.destination=Player.transform.position;
 
 		}
@@ -260,6 +321,9 @@
 		
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 		vidaEjemplo = GetComponent<VidaEjemplo> ();
+
+		// Remembered so a failed slow pursuit can undo the widening done on detection.
+		rangoDeteccionInicial = RangoDeteccion;
 
 
 
